In the credits carousel, a left or right press made while a page is sliding is thrown away, even when the slide is an automatic flip the player never asked for, and it does not hold off the next automatic flip either. Pressing left and right together plays a slide that ends on the same picture. The latest press made during a slide should be carried out as soon as that slide ends, and dropped if the player cancels. Both directions at once should do nothing. Every turn should start with the pictures where they stood, without a jump.

The input code only looks at MenuLeft and MenuRight inside a check that mAnimating is false. While a slide runs, both are skipped: the selection does not move, nothing is remembered, and mAutoAnimateTime is not raised to 12000. MenuCancel sits outside that check, so cancel works at any time while the direction keys go dead.

A slide lasts 1000 ms, so the dead window is a full second per page. What makes it feel broken rather than merely slow is that the automatic flip opens the same window. If the player reaches for left just as the countdown fires, the strip moves right, the press is gone, and nothing on the screen says why. The missed press does not count as a manual move either, so the next automatic flip comes on its ordinary 6000 ms schedule.

Take selection 0 with a right slide just begun, so mSelectedEntry is already 1. A second right press 400 ms in does nothing today: the slide ends, mAnimating goes false and the carousel stays on 1. With the new behaviour the press is stored as 1 in mQueuedTurn, and in the update where mAnimateTime reaches 1000 the next turn begins, so mSelectedEntry becomes 2. A left press at the same moment stores -1 and takes the carousel back to 0.

There is a second fault in the same block. Left and right are two independent checks, so when both are true in one call the selection goes down by one and up by one. From 3 it goes to 2 and back to 3, yet mAnimating is true and mAnimateRight has been left true by the second branch. The textures are reassigned for an unchanged selection, a full slide plays, and the player lands on the picture they started from. From 0 it goes to -1 and back to 0, with the same empty slide.

I treat both directions at once as no request. Comparing the two flags for inequality says exactly that, and when they differ the value of MenuRight alone gives the direction. If something is already waiting when both arrive together, it stays waiting, because an ambiguous press is no reason to discard a clear one.

For the waiting press I keep a single value and not a growing count. With a second per slide, five quick presses saved up would keep the strip moving for five seconds after the player stopped, and it would be hard to steer. Letting the latest press replace the earlier one means the carousel follows the player's last intention and is at most one page behind. The cost is that several presses within one slide still give only one further turn, and I accept that.

Another way would be to interrupt the running slide and start a new one from the current offset. The slide, however, works by shifting all the slot textures at once and then moving a shared offset, so an interruption in the middle would have to account for the distance already travelled. Waiting for the end keeps each slide whole and leaves the easing alone.

The queued turn starts in the same update that finishes the previous slide. If it waited for the next update, there would be a moment with mAnimating false and a press still stored, and a fresh press in that gap could start its own slide and leave the old one behind. Clearing mQueuedTurn before beginning the turn means it runs once only.

Starting at that point brings out something the present code leaves open. A turn reassigns the textures immediately, but the press path never touches mUnlockAnimation.X, which is 0 at rest. If a frame is drawn before the next update computes an offset, the new picture appears in the centre for that frame and then jumps a slot away to slide in. Whether this happens for ordinary presses depends on the order in which the screen manager calls input, update and draw, which I still have to check. For a queued turn begun at the end of the slide branch it would happen every time, because the offset has just been set to 0 and the easing branch is not reached in that update.

So the start of a turn also sets the offset: 682 for a right turn and -682 for a left one. With the textures already shifted, that places each picture where it stood before the turn, whatever order the calls come in. It also means the handover between two slides shows no jump, even though the offset changes from 0 to a full slot's width within one update.

Once there are three ways to start a slide, a press, a waiting press and the countdown, I do not want three copies of the selection step, the 0..5 wrap, the texture update, the timer reset and the sound. FlipRight already repeats the press path for one direction, so I turn it into BeginTurn, which takes the direction, and the countdown calls it with true. The wrap is unchanged: right from 5 gives 0, and left from 0 gives 5. The page sound plays when a slide starts, so a waiting press is heard when it takes effect.

The hold-off belongs to the press and not to the slide. RequestTurn sets mAutoAnimateTime to 12000 in either case, so a press in the middle of a slide postpones the automatic flip from that instant. The countdown path still sets 6000 before it begins its turn, which is why BeginTurn leaves that timer to its caller. Even after waiting most of a second, a queued turn starts with roughly eleven seconds still on the clock.

Cancel needs a small addition. A running slide may carry on during the closing transition as it does today, but a stored turn should not start another page sound and another slide on a screen the player has just left. Clearing mQueuedTurn next to ExitScreen takes care of that. A direction and cancel arriving in the same call still start a turn if the carousel is at rest, as they do now; if it is sliding, the direction is stored and then cleared at once.

A test should pin down a right press during a slide from 0 ending on 2, a left press during the same slide ending on 0, right then left in one slide following the left, both directions from rest leaving mAnimating false, and cancel preventing the waiting turn. The menu tests look up mSelectedEntry and mAnimating by name, so both fields keep their names and types. One difference matters to such tests: with a press waiting, mAnimating is true again by the end of the update that finishes the first slide, so a loop that runs until it is false covers both turns.

@@ -1,6 +1,7 @@
 /*
  * Credits pop-up that shows a sideways carousel of six pictures, five slots at a time, with the
- * centre one at full brightness. Left, right or a countdown moves the selection.
+ * centre one at full brightness. Left, right or a countdown moves the selection; a press made
+ * during a slide waits until that slide ends.
  * UpdateUnlockTexture then reassigns all five slot textures at once, and Update slides the whole
  * strip by one slot width with an eased offset so the change reads as a page turn. Pulsing arrows,
  * a text bar and a back prompt are drawn on top, and cancel closes the screen.
@@ -68,6 +69,12 @@
         private float mAnimateTime;
 
         /// <summary>
+        /// Page turn asked for while a slide was running: -1 for left, 1 for right, 0 for none.
+        /// Only the latest press is kept, and Update starts it when the slide ends.
+        /// </summary>
+        private int mQueuedTurn;
+
+        /// <summary>
         /// Milliseconds left before the carousel flips right on its own.
         /// </summary>
         private float mAutoAnimateTime;
@@ -100,6 +107,8 @@
             mAnimateTime = 0;
 
             mAutoAnimateTime = 6000;
+
+            mQueuedTurn = 0;
 
             mArrow1 = new Vector2(200, 632);
             mArrow2 = new Vector2(1080, 632);
@@ -153,47 +162,21 @@
 
             if (inputDelay <= 1.0f)
             {
-                if (!mAnimating)
+                bool turnLeft = input.MenuLeft;
+                bool turnRight = input.MenuRight;
+
+                // Left and right together cancel out, so neither turns the page.
+                if (turnLeft != turnRight)
                 {
-                    if (input.MenuLeft)
-                    {
-                        mSelectedEntry--;
-
-                        mAnimating = true;
-                        mAnimateRight = false;
-                        // A manual move holds off the automatic flip for 12 seconds instead of 6.
-                        mAutoAnimateTime = 12000;
-                    }
-
-                    if (input.MenuRight)
-                    {
-                        mSelectedEntry++;
-
-                        mAnimating = true;
-                        mAnimateRight = true;
-                        mAutoAnimateTime = 12000;
-                    }
-
-                    if (mAnimating)
-                    {
-                        // Wraps the selection into 0..5 before it is used as a list index.
-                        if (mSelectedEntry > 5)
-                            mSelectedEntry = 0;
-                        else if (mSelectedEntry < 0)
-                            mSelectedEntry = 5;
-
-                        UpdateUnlockTexture();
-
-                        // Restarts the slide from its first frame.
-                        mAnimateTime = 0;
-
-                        Sound.Instance.PlayCue("menu", "PageFlip");
-                    }
+                    RequestTurn(turnRight);
                 }
 
                 // Cancel is checked even while a slide is running.
                 if (input.MenuCancel)
                 {
+                    // A turn still waiting must not start while the screen closes.
+                    mQueuedTurn = 0;
+
                     ExitScreen();
                     Sound.Instance.PlayCue("menu", "MenuReject");
                 }
@@ -220,7 +203,7 @@
             if (!mAnimating && mAutoAnimateTime <= 0.0f)
             {
                 mAutoAnimateTime = 6000;
-                FlipRight();
+                BeginTurn(true);
             }
 
             if (mAnimating)
@@ -228,13 +211,22 @@
                 mAnimateTime += deltaTime;
 
                 // A slide lasts 1000 ms. At the end the offset snaps to 0, so the strip lands
-                // exactly on the slot positions.
+                // exactly on the slot positions, unless a queued turn takes over at once.
                 if (mAnimateTime >= 1000)
                 {
                     mAnimating = false;
                     mAnimateTime = 0;
 
                     mUnlockAnimation.X = 0;
+
+                    // Starting the queued turn in this same update leaves no gap in which another
+                    // press could slip in ahead of it.
+                    if (mQueuedTurn != 0)
+                    {
+                        bool queuedRight = mQueuedTurn > 0;
+                        mQueuedTurn = 0;
+                        BeginTurn(queuedRight);
+                    }
                 }
                 else
                 {
@@ -328,16 +320,36 @@
         }
 
         /// <summary>
-        /// Same steps as a right press in HandleInput, but it leaves mAutoAnimateTime alone; Update
-        /// resets that before calling here.
-        /// </summary>
-        private void FlipRight()
+        /// Takes a left or right press. At rest it turns the page at once; during a slide it waits
+        /// in mQueuedTurn, replacing any earlier press there.
+        /// </summary>
+        private void RequestTurn(bool right)
+        {
+            // A manual move holds off the automatic flip for 12 seconds instead of 6, counted from
+            // the press even when the turn itself has to wait.
+            mAutoAnimateTime = 12000;
+
+            if (mAnimating)
+                mQueuedTurn = right ? 1 : -1;
+            else
+                BeginTurn(right);
+        }
+
+        /// <summary>
+        /// Moves the selection one step and starts the slide towards it. Presses, queued presses
+        /// and the automatic flip all end up here; mAutoAnimateTime is left to the caller.
+        /// </summary>
+        private void BeginTurn(bool right)
         {
             mAnimating = true;
-            mAnimateRight = true;
-
-            mSelectedEntry++;
-
+            mAnimateRight = right;
+
+            if (right)
+                mSelectedEntry++;
+            else
+                mSelectedEntry--;
+
+            // Wraps the selection into 0..5 before it is used as a list index.
             if (mSelectedEntry > 5)
                 mSelectedEntry = 0;
             else if (mSelectedEntry < 0)
@@ -345,7 +357,11 @@
 
             UpdateUnlockTexture();
 
+            // Restarts the slide from its first frame. The textures have just shifted by one slot,
+            // so the strip starts one slot width out. That keeps every picture where it was, even
+            // if a frame is drawn before the next update.
             mAnimateTime = 0;
+            mUnlockAnimation.X = right ? 682 : -682;
 
             Sound.Instance.PlayCue("menu", "PageFlip");
         }
